The invoice journal query writes its entry selection three times, once each for the supplier, tax and product rows: quarantine, update state, the seven accepted flag types, the stores, and the forced date range or not-yet-exported test. The three copies must stay identical, because an entry picked up by one part and missed by another gives an unbalanced journal, and nothing enforces that today. The selection rule should exist in one place and apply to all three parts. The generated query text must stay exactly the same, in forced and in normal mode.

The query is three SELECTs joined with UNION ALL, and each one carries its own copy of the same selection. It starts with `WHERE e.quarantaine = 0 AND e.maj = 2`, continues with seven `e.flag_type` comparisons and the store list, and ends with a branch on `ForceExport` that adds either a date range or `AND e.compta = false`. I compare the three copies piece by piece and they produce the same text, so there is no wrong result to repair. The weakness is that this agreement is kept by hand.

It matters more here than ordinary repetition does. The first SELECT emits type '1', and the other two supply the tax and product rows for the same entries. Together they form one accounting entry, so all three have to read the same set of detail lines. If somebody accepts an eighth flag type and touches only two of the copies, the query still runs and still returns rows, but the new kind of entry loses one side. Probably nobody notices until the export is loaded into the accounting software.

So I want the selection to be a single piece of text that the three SELECTs reuse. A private method, `SQLFiltre`, builds it, and `SQLLecture` calls that method once at the top and keeps the result in a local named `Filtre`. Each SELECT then appends that local where its own WHERE lines stand now. Calling the method three times would also remove the copies, but one string used three times makes the intent plain: the parts cannot differ within one query.

I consider going further and sharing the FROM and JOIN lines too. The joins are not the same, though: the supplier part joins `fournisseur`, while the tax and product parts join `critmod` and `modele`. Sharing them would mean either passing the variable part around or joining tables that a part has no use for. The selection is the piece that must be equal by rule, so I stop there. The repeated account expressions are a separate kind of repetition, since each pair belongs to one SELECT only, and I leave them alone.

The shared text can be moved safely because every condition refers to the alias `e` and to nothing else. All three SELECTs need that alias in any case, since they all group by `e.date_ent` and `e.code_ent`. I note this in the summary of the new method, because a future condition on, say, `mo` would break the supplier part, which does not join `modele`.

Take normal mode first, with `ForceExport` false. Today each SELECT appends the fixed conditions, the store list and then `AND e.compta = false `, followed directly by `GROUP BY e.date_ent`. With the shared text, `Filtre` ends with that same `AND e.compta = false `, trailing space included, and the GROUP BY follows it. The resulting fragment is `AND e.compta = false GROUP BY e.date_ent, m.code_magasin`, before and after, in all three parts.

In forced mode, with `DateDeb` on 1 March and `DateFin` on 31 March, each part today gets `AND e.date_ent >= '…' AND e.date_ent <= '…' ` with the two dates as `StringSQL.FormatSQLDate` renders them, and no test on `e.compta`. The new method takes the same branch with the same format string, so both bounds stay inclusive and entries already exported are still read again. The only difference is that the dates are formatted once and not three times.

That leads to the one assumption I make: `StringSQL.GenerationIN` and `StringSQL.FormatSQLDate` probably return the same text each time they get the same arguments, and `ListeMagasin` probably does not change while the query is being built. If either were untrue, the present query would already risk mixing different selections in its three parts, so a single evaluation is at worst the safer behaviour. I also add the finished text with `Append` and not `AppendFormat`, since it is already formatted and must not be read as a template again.

I keep the seven `flag_type` comparisons as they are and do not turn them into an IN list. An IN list would be shorter, but it would alter the query text, and being able to compare old and new output character for character is the best check this change has. The explanatory comments on the accepted entries and on forced mode move along with the conditions they describe. The exporter is created for `JournauxCompta.Facture` with a single `Data` argument, and that construction is not affected.

A test should pin the string that `SQLLecture` returns, once with `ForceExport` false and once with it true and a known date range, and compare it with the text produced today. It is also worth asserting that the stretch from `WHERE e.quarantaine = 0` up to `GROUP BY` appears exactly three times with equal content. `SQLLecture` is protected, so such a test probably needs a small derived class or reflection to reach it.

@@ -53,6 +53,10 @@
         protected override string SQLLecture()
         {
             StringBuilder CmdSql = new StringBuilder();
+
+            // Built once and used by the three SELECTs, so that the supplier, tax and product rows
+            // of an entry always come from the same selection.
+            string Filtre = SQLFiltre();
 
             CmdSql.Append("(");
             CmdSql.Append("SELECT ");
@@ -79,19 +83,7 @@
             CmdSql.Append("LEFT JOIN collection AS c ON(e.no_collection = c.no_collection) ");
             CmdSql.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
             CmdSql.Append("LEFT JOIN fournisseur AS f ON(f.no_fournisseur = e.no_fournisseur) ");
-            // Only entries with quarantaine = 0, maj = 2 and one of the seven invoice-like flag
-            // types are read, and only for the stores listed in the cron arguments.
-            CmdSql.Append("WHERE e.quarantaine = 0 AND e.maj = 2 ");
-            CmdSql.AppendFormat("AND (e.flag_type = {0} OR e.flag_type = {1} OR e.flag_type = {2} OR e.flag_type = {3} OR e.flag_type = {4} OR e.flag_type = {5} OR e.flag_type = {6}) ", (int)TypeFlagEnt.Facture, (int)TypeFlagEnt.ImportEdi, (int)TypeFlagEnt.Echange, (int)TypeFlagEnt.FactureLiee, (int)TypeFlagEnt.ImportEdiInt, (int)TypeFlagEnt.FactureLieeEchange, (int)TypeFlagEnt.TransfertInvIm);
-            CmdSql.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-
-            // In forced mode every entry dated between DateDeb and DateFin (both inclusive) is
-            // re-read, whether or not it was already exported. Otherwise only entries with compta
-            // = false are read.
-            if (_Data.CronArgsCompta.ForceExport)
-                CmdSql.AppendFormat("AND e.date_ent >= '{0}' AND e.date_ent <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-            else
-                CmdSql.Append("AND e.compta = false ");
+            CmdSql.Append(Filtre);
             // The GROUP BY repeats the whole account expression because it is not an aggregate.
             // Grouping also by d.taxe1 yields one row per tax rate, so an entry with two rates
             // gives two rows of each type.
@@ -128,14 +120,7 @@
             CmdSql.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
             CmdSql.Append("LEFT JOIN critmod AS cm ON(cm.no_critmod = l.no_critmod) ");
             CmdSql.Append("LEFT JOIN modele AS mo ON(cm.no_modele = mo.no_modele) ");
-            CmdSql.Append("WHERE e.quarantaine = 0 AND e.maj = 2 ");
-            CmdSql.AppendFormat("AND (e.flag_type = {0} OR e.flag_type = {1} OR e.flag_type = {2} OR e.flag_type = {3} OR e.flag_type = {4} OR e.flag_type = {5} OR e.flag_type = {6}) ", (int)TypeFlagEnt.Facture, (int)TypeFlagEnt.ImportEdi, (int)TypeFlagEnt.Echange, (int)TypeFlagEnt.FactureLiee, (int)TypeFlagEnt.ImportEdiInt, (int)TypeFlagEnt.FactureLieeEchange, (int)TypeFlagEnt.TransfertInvIm);
-            CmdSql.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-
-            if (_Data.CronArgsCompta.ForceExport)
-                CmdSql.AppendFormat("AND e.date_ent >= '{0}' AND e.date_ent <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-            else
-                CmdSql.Append("AND e.compta = false ");
+            CmdSql.Append(Filtre);
 
             CmdSql.Append("GROUP BY e.date_ent, m.code_magasin, e.code_ent, c.libelle, e.no_entmvt, d.taxe1, ");
             CmdSql.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mo.no_groupe_taxe = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Debit);
@@ -169,14 +154,7 @@
             CmdSql.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
             CmdSql.Append("LEFT JOIN critmod AS cm ON(cm.no_critmod = l.no_critmod) ");
             CmdSql.Append("LEFT JOIN modele AS mo ON(cm.no_modele = mo.no_modele) ");
-            CmdSql.Append("WHERE e.quarantaine = 0 AND e.maj = 2 ");
-            CmdSql.AppendFormat("AND (e.flag_type = {0} OR e.flag_type = {1} OR e.flag_type = {2} OR e.flag_type = {3} OR e.flag_type = {4} OR e.flag_type = {5} OR e.flag_type = {6}) ", (int)TypeFlagEnt.Facture, (int)TypeFlagEnt.ImportEdi, (int)TypeFlagEnt.Echange, (int)TypeFlagEnt.FactureLiee, (int)TypeFlagEnt.ImportEdiInt, (int)TypeFlagEnt.FactureLieeEchange, (int)TypeFlagEnt.TransfertInvIm);
-            CmdSql.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-
-            if (_Data.CronArgsCompta.ForceExport)
-                CmdSql.AppendFormat("AND e.date_ent >= '{0}' AND e.date_ent <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-            else
-                CmdSql.Append("AND e.compta = false ");
+            CmdSql.Append(Filtre);
 
             // Grouped the same way as the two other branches, so there is one product row per
             // entry, tax rate and account.
@@ -191,6 +169,31 @@
             CmdSql.Append(") ORDER BY date_ent, code_magasin, libelle, code_ent, type");
 
             return CmdSql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause shared by the three SELECTs of SQLLecture. It may only refer to
+        /// the alias e, because the other joins differ from one SELECT to the next.
+        /// </summary>
+        private string SQLFiltre()
+        {
+            StringBuilder Filtre = new StringBuilder();
+
+            // Only entries with quarantaine = 0, maj = 2 and one of the seven invoice-like flag
+            // types are read, and only for the stores listed in the cron arguments.
+            Filtre.Append("WHERE e.quarantaine = 0 AND e.maj = 2 ");
+            Filtre.AppendFormat("AND (e.flag_type = {0} OR e.flag_type = {1} OR e.flag_type = {2} OR e.flag_type = {3} OR e.flag_type = {4} OR e.flag_type = {5} OR e.flag_type = {6}) ", (int)TypeFlagEnt.Facture, (int)TypeFlagEnt.ImportEdi, (int)TypeFlagEnt.Echange, (int)TypeFlagEnt.FactureLiee, (int)TypeFlagEnt.ImportEdiInt, (int)TypeFlagEnt.FactureLieeEchange, (int)TypeFlagEnt.TransfertInvIm);
+            Filtre.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
+
+            // In forced mode every entry dated between DateDeb and DateFin (both inclusive) is
+            // re-read, whether or not it was already exported. Otherwise only entries with compta
+            // = false are read.
+            if (_Data.CronArgsCompta.ForceExport)
+                Filtre.AppendFormat("AND e.date_ent >= '{0}' AND e.date_ent <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
+            else
+                Filtre.Append("AND e.compta = false ");
+
+            return Filtre.ToString();
         }
 
         /// <summary>
